On the preauthorization amount page the operator always has to key in the whole amount by hand, even when completing the full preauthorization or cancelling everything that can still be cancelled. The page already holds that figure, and retyping it invites mistakes. Nothing the page offers says how much would be left over either.

Let the page offer a one-touch way to fill in the largest amount the current step allows, offered only when there is something to fill in. Also give it the remainder after the entered amount, kept current as the amount changes. Typing by hand must keep working as it does today.

TotalMoney is the only source of the amount on this page. Its comment says the operator types it, Init clears it, ConfirmCmdMethod checks it, and every request carries it converted to cents. Init does set it to null, so each visit starts from an empty box. An operator who wants the full figure therefore has to copy it by hand, although the view model already has it in Money or CancelMoney.

The need comes from those values being stored side by side without any link. The setters of Money, TotalMoney and CancelMoney each store a value and raise a change for their own name only. No property says which of the two figures applies to the current step, and none relates the entered amount to it. A page that wants to display a remainder has nothing to bind to.

I want one place that answers which figure applies. LimitMoney does that: it returns the _money field for PreauthStatus.Complete and the _cancelMoney field for anything else. I make it a computed property and not another stored string, because a third copy would have to be kept in step with the other two and with the status.

The "anything else" half is deliberate. The order query page opens the cancel case with PreauthStatus.CompleteCancel and then assigns CancelMoney, so testing for PreauthStatus.Cancel alone would leave the shortcut useless on that path. Whether the rest of this class treats those two statuses alike still has to be checked separately; I do not change it here, since this work is only about entering the amount.

The obvious alternative is to prefill TotalMoney when the page opens. I reject it for two reasons. First, a prefilled amount turns an absent-minded confirm into a full completion or a full cancel, whereas today the operator must make a deliberate entry. Second, MoneyInputMethod tests TotalMoney + e.Text, so the next digit would be judged as an addition to the prefilled text: with "100" in the box, typing 5 asks about "1005". An explicit command keeps the empty start and leaves the choice with the operator.

Order of assignment matters too. The caller runs Init first and sets Money or CancelMoney afterwards, so at the time of Init those fields can still hold the previous order's figures. Anything computed once inside Init would be wrong. I therefore have the Money and CancelMoney setters call RefreshLimit, and Init calls it as well once _preStatus is stored, because a change of status alone switches which figure counts.

FillLimitCmd copies LimitMoney into TotalMoney as it stands, without reformatting. If Money is "100", the box becomes "100", and for a cancel with CancelMoney "12.34" it becomes "12.34". Keeping the exact text means the filled amount equals the limit by construction and no rounding step can push it above. It goes through the public setter, so the bound box is notified just as it is for any other assignment.

There is one real case with nothing to fill in. For a completion the caller sets Money to "0" when the order already has a final number, and a zero amount is no use to the operator. HasLimit requires the figure to parse and to be greater than zero. FillLimitVisual is Collapsed when it fails, and FillLimitMethod also checks it and shows a message on the minor window, in case the command is reached some other way, such as a key binding.

I consider giving the RelayCommand a can-execute test instead of a visibility. That needs RaiseCanExecuteChanged to be called from the Money and CancelMoney setters, and its handlers run on the calling thread, which may not be the UI thread if a caller assigns these after a background query. A plain property change does not have that problem in WPF bindings, and the class already exposes Visibility properties such as PreCompleteCancelVisual, so FillLimitVisual fits in.

RemainMoney subtracts the entered amount from LimitMoney using decimal, so there is no binary rounding in the figure the operator reads. With Money "100" and "30.5" entered on a completion it gives "69.50"; after the shortcut it gives "0.00". Under the present lines, both inputs merely change TotalMoney and the page learns nothing more. I format with two decimals so the figure does not jump in width while someone types.

An empty box counts as zero, so the remainder starts at the full limit, "100.00" in that example. Text that does not parse, such as a lone ".", yields an empty string, and so does a missing limit. An amount above the limit also yields an empty string: with CancelMoney "12.34" and "12.35" entered, a figure of "-0.01" would be more confusing than none. The existing check at confirm keeps its role; RemainMoney is only a display value and blocks nothing.

For the remainder to follow typing, the TotalMoney setter raises RemainMoney after its own name. It does not need the full RefreshLimit, since the limit and the visibility do not depend on what is entered. How often the setter runs depends on the binding of the box; it probably updates on every keystroke, because MoneyInputMethod relies on TotalMoney holding the text so far. The comment on TotalMoney has to change as well, since the amount is no longer only typed.

The view still has to bind a button to FillLimitCmd with FillLimitVisual and a text to RemainMoney. Those bindings belong in the page markup, and until they exist an operator sees no difference. Nothing existing is renamed, and the new members only add names, so the current bindings and the callers that set Init, Money and CancelMoney carry on unchanged.

Tests should pin down the call order above all: Init with PreauthStatus.Complete, then Money "100", then running FillLimitCmd must give TotalMoney "100" and RemainMoney "0.00". The same sequence with CompleteCancel and CancelMoney "12.34" must give "12.34", even when Money holds a different figure. Money "0" must leave FillLimitVisual Collapsed. I also want a check that assigning TotalMoney raises a change for RemainMoney, and that a second Init empties the amount again after it was filled.

@@ -71,12 +71,14 @@
             {
                 _money = value;
                 RaisePropertyChanged("Money");
+                RefreshLimit();
             }
         }
         private string _money;
 
         /// <summary>
-        /// Amount typed by the operator, cleared by Init; ConfirmCmdMethod checks it and every
+        /// Amount typed by the operator or filled in by FillLimitCmd, cleared by Init;
+        /// ConfirmCmdMethod checks it and every
         /// request carries it converted to cents.
         /// </summary>
         public string TotalMoney
@@ -86,6 +88,7 @@
             {
                 _totalMoney = value;
                 RaisePropertyChanged("TotalMoney");
+                RaisePropertyChanged("RemainMoney");
             }
         }
         private string _totalMoney;
@@ -124,6 +127,7 @@
             {
                 _cancelMoney = value;
                 RaisePropertyChanged("CancelMoney");
+                RefreshLimit();
             }
         }
         private string _cancelMoney;
@@ -155,6 +159,49 @@
         private Visibility _preCompleteCancelVisual;
 
         /// <summary>
+        /// Largest amount the current step allows: the preauthorized amount for a completion, the
+        /// cancel money for every other status.
+        /// </summary>
+        public string LimitMoney
+        {
+            get { return _preStatus == PreauthStatus.Complete ? _money : _cancelMoney; }
+        }
+
+        /// <summary>
+        /// What is left of LimitMoney after the entered amount, with two decimals. An empty entry
+        /// counts as zero; the text is empty when either amount cannot be read or the entry is
+        /// negative or above the limit.
+        /// </summary>
+        public string RemainMoney
+        {
+            get
+            {
+                if (!decimal.TryParse(LimitMoney, out decimal limit))
+                {
+                    return string.Empty;
+                }
+                decimal entered = 0;
+                if (!String.IsNullOrEmpty(TotalMoney) && !decimal.TryParse(TotalMoney, out entered))
+                {
+                    return string.Empty;
+                }
+                if (entered < 0 || entered > limit)
+                {
+                    return string.Empty;
+                }
+                return (limit - entered).ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while there is an amount that FillLimitCmd can fill in.
+        /// </summary>
+        public Visibility FillLimitVisual
+        {
+            get { return HasLimit() ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Current payment process; CreatFrame detaches this page's handlers from it before
         /// replacing it, so only the newest process reaches these handlers.
         /// </summary>
@@ -262,6 +309,29 @@
             }
         }
         private RelayCommand<TextCompositionEventArgs> _moneyInputCmd;
+
+        /// <summary>
+        /// Fills the amount field with the largest amount the current step allows.
+        /// </summary>
+        public RelayCommand FillLimitCmd
+        {
+            get
+            {
+                if (_fillLimitCmd == null)
+                {
+                    _fillLimitCmd = new RelayCommand(() =>
+                    {
+                        FillLimitMethod();
+                    });
+                }
+                return _fillLimitCmd;
+            }
+            set
+            {
+                _fillLimitCmd = value;
+            }
+        }
+        private RelayCommand _fillLimitCmd;
 
 
 
@@ -421,6 +491,39 @@
         private void MoneyInputMethod(TextCompositionEventArgs e)
         {
             e.Handled = !ValidatorHelper.ValidateDecimal(TotalMoney + e.Text);
+        }
+
+        /// <summary>
+        /// Copies the limit text unchanged, so the filled amount is exactly equal to the limit.
+        /// </summary>
+        private void FillLimitMethod()
+        {
+            if (!HasLimit())
+            {
+                MessageControlManager.Show("当前没有可填入的金额", GlobalData.MinorToken);
+                return;
+            }
+            TotalMoney = LimitMoney;
+        }
+
+        /// <summary>
+        /// True when the limit of the current step is a readable amount above zero; a completion
+        /// whose Money is "0" has nothing to fill in.
+        /// </summary>
+        private bool HasLimit()
+        {
+            return decimal.TryParse(LimitMoney, out decimal limit) && limit > 0;
+        }
+
+        /// <summary>
+        /// Announces every value derived from the limit; needed whenever the status or one of the
+        /// two limit amounts changes.
+        /// </summary>
+        private void RefreshLimit()
+        {
+            RaisePropertyChanged("LimitMoney");
+            RaisePropertyChanged("RemainMoney");
+            RaisePropertyChanged("FillLimitVisual");
         }
         #region 验证方式
         /// <summary>
@@ -664,6 +767,9 @@
             TotalMoney = null;
             _preStatus = status;
             _singel_detail = singel_detail;
+            // The status decides which amount is the limit; callers assign the amounts after Init,
+            // and their setters refresh again.
+            RefreshLimit();
             if (status == PreauthStatus.Complete)
             {
 
